Make the alliance join-condition popup keep its checkboxes, numbers and saved limits in agreement. Today a number typed beside an unticked box is silently ignored, an unticked box still shows a limit that won't apply, and members without editing rights get live input fields. Changes made during a save can be recorded instead of what was sent, and Done stays grey after a refusal.

Typing a limit should tick its box; unticking should show the no-limit value, and reticking should restore the last limit. Read-only viewers, and everyone during a save, should see plain numbers and locked boxes. An oversized might should be saved as 999999999.

The popup holds each limit in three places: a checkbox, an input and a label. What Done sends depends on the checkbox first and the number second, because an unticked level box makes MinLevel report 1 whatever the input says. Nothing ties the two together while the user works. Both OnSelectChanged handlers are empty, and the endInput handlers clean and clamp the text without touching the box.

Take an alliance with no level limit, so the level box is unticked and the input shows 1. The officer types 350 and ends the input. Under the present lines the input and the label both become 200, the box stays unticked, and Done sends 1. The screen says 200 and the server is told there is no limit. With the new lines the clamped 200 differs from the 1 that was shown, so the box gets ticked and Done sends 200.

The opposite direction is just as misleading. With a level limit of 50 and the box ticked, unticking it today leaves 50 in the input although 1 is what would go out. I want the number to follow the box: unticking shows 1, and ticking again brings back 50. That needs a remembered last limit per kind, since the input no longer holds it. Might works the same way with 0 as its no-limit value.

The simplest rule would be to tick the box whenever an input ends above the minimum. I don't trust that, because Done calls setDone on both inputs, and setDone probably runs endInput even when nobody has typed anything. If the box has been unticked by a path that doesn't run the change handler, the input still holds 50, and that rule would tick the box again during Done. So I compare the cleaned number with the one already shown and only move the checkbox when they differ.

The reverse uncertainty also matters: assigning IsSelect from code may or may not call OnSelectChanged. I make the result independent of that. The helper that applies a value records it as the last limit when it is above the minimum, then sets the box, and writes the number last. If the handler runs in the middle it shows either the same limit or the minimum, and the final write settles it. The handlers never assign IsSelect themselves, so there is no loop.

The reply handler has a separate fault. On an ok reply it reads MinMight and MinLevel again and stores whatever the controls say at that moment. If 20 is sent and the officer changes the level to 30 before the answer comes, the AllianceVO ends up with 30 although the request carried 20. The client then shows a limit that was never requested. I keep the two sent numbers in locals that the callback captures, and write those back.

Keeping the sent values fixes the record, but a change made during the wait would still be dropped without a word. So the popup should not accept changes while a request is in flight. The checkboxes get locked and the inputs give way to labels for that time. One method now decides Done's visibility, its colour and both locks from the two flags, and it runs when the popup is pushed, when a request starts and when a reply arrives.

That also cures the grey button. Done is turned grey just before sending, and nothing in the callback turns it back. After a reply without ok the flag is already reset, so pressing works, yet the button still looks disabled and an officer would reasonably give up. Refreshing the state straight after the flag is cleared makes the look match the behaviour. The stored limits still stay untouched on such a reply, and the officer's numbers remain in place for another try.

For viewers without the right, OnPush hides Done and locks the checkboxes, but DrawItem draws both inputs regardless, so nothing in these lines stops such a member from typing into a field that leads nowhere. The labels are already kept equal to the inputs in both endInput handlers, yet DrawItem never draws them. Drawing them in place of the inputs is the natural use for them and needs no new controls. Their position in the popup layout still has to be checked, since they have not been on screen through this method.

Done has its own range checks after setDone, and one of them is wrong. For a might above 999999999 it writes 99999999, which has one nine too few. A might of 1000000000 that reaches this point would go out as 99999999; with the new lines it goes out as 999999999. The endInput clamp probably catches most such values first, but the second check should not contradict it. Sharing the same named bounds between the two places removes the chance of them drifting apart again.

At Done I also apply the clamped values to the controls before sending. This covers text that was placed in an input without ending it, and it makes the labels shown during the wait equal to the request. A ticked box whose number is only the minimum becomes unticked at that moment, which is the rule OnPush already uses when it ticks level only above 1 and might only above 0. The numbers sent in that case are the same as before.

An empty entry keeps its fallback to the stored limit. If the box was unticked and the stored level is 50, ending an empty input now shows 50 and ticks the box, because 50 differs from the 1 on display. Today it shows 50 beside an unticked box, so this is the same correction as for typed numbers. The remembered limits are reset whenever the stored values are loaded, so a number from one alliance can't come back in the popup of another.

Compatibility is mostly about opening the popup. Info2_Main pushes it with an alliance object, and an existing test expects a level text of 2 with both boxes ticked; loading a stored level of 2 still gives exactly that. The order of arguments to UpdateAllianceJoinLimit stays as it is, with might first. I also keep passing null as the last argument. It is probably the failure handler, and if no reply ever arrives the popup stays locked, just as Done already stays blocked by the flag today.

Tests should pin the pairings rather than the helpers: typing 350 beside an unticked level box gives 200, a ticked box and 200 in the request; unticking 50 shows 1 and ticking again shows 50. A refused save should leave the AllianceVO alone and the boxes unlocked, and a later ok should store the numbers that were sent. A viewer without the right should find both boxes locked and Done hidden. Might at and just above 999999999 deserves a case of its own.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits an alliance's minimum level and minimum might for joining. OnPush takes an
- * AllianceVO, copies its limits into the inputs and labels, ticks each checkbox only when its
- * limit is set, and locks the checkboxes and hides Done unless the viewer's officer rank has the
- * Set_Info right. When typing ends, the input handlers strip non-digits and clamp the value. Done
+ * AllianceVO, copies its limits into the inputs and labels, and ticks each checkbox only when its
+ * limit is set. Without the Set_Info right the viewer gets labels instead of inputs, locked
+ * checkboxes and no Done. Labels and locks are also used while a request is in flight. When typing
+ * ends, the input handlers strip non-digits, clamp the value and make the checkbox match a changed
+ * value. Unticking shows the no-limit value, and ticking again brings back the last limit. Done
  * commits any pending input, reads MinLevel and MinMight, and sends UpdateAllianceJoinLimit. On an
- * ok reply it writes those values back into the AllianceVO and closes. OnPush must set
+ * ok reply it writes the values it sent into the AllianceVO and closes. OnPush must set
  * m_allianceInfo before any input ends, because the handlers read it.
  */
 using System.Text;
@@ -20,6 +22,19 @@
 	/// </summary>
 	private bool m_isSendRequest;
 	private AllianceVO m_allianceInfo;
+
+	// The lowest value of each kind means that there is no limit.
+	private const int MIN_LEVEL = 1;
+	private const int MAX_LEVEL = 200;
+	private const int MIN_MIGHT = 0;
+	private const int MAX_MIGHT = 999999999;
+
+	// The values now in the inputs and labels.
+	private long m_shownLevel;
+	private long m_shownMight;
+	// The last real limits, brought back when an unticked checkbox is ticked again.
+	private long m_lastLevel;
+	private long m_lastMight;
 
 	public Button m_btnEdit;
 	public Button m_btnClose;
@@ -58,10 +73,13 @@
 		m_editConditionLevel.SetVisible(true);
 
 		
+		// The number follows the checkbox, so the popup shows what Done would send.
 		m_chkConditionMight.OnSelectChanged = (CheckBox ckBox, bool isSelected) => {
+			__showMight(isSelected ? m_lastMight : MIN_MIGHT);
 		};
 
 		m_chkConditionLevel.OnSelectChanged = (CheckBox chkBox, bool isSelected) => {
+			__showLevel(isSelected ? m_lastLevel : MIN_LEVEL);
 		};
 
 		//level input
@@ -76,15 +94,12 @@
 			// becomes 25 and is kept, while "350" becomes "200".
 			int intTemp =  _Global.INT32(__getValidNumString(m_editConditionLevel.txt));
 			
-			if( intTemp < 1){
-				m_editConditionLevel.txt = "1"; //최소 레벨
-			}else if(intTemp > 200){
-				m_editConditionLevel.txt = "200"; //최대 레벨
-			}else{
-				m_editConditionLevel.txt = intTemp.ToString();
-			}
-			
-			m_lbConditionLevel.txt = m_editConditionLevel.txt;
+			long newLevel = __clamp(intTemp, MIN_LEVEL, MAX_LEVEL);
+			// Ending on the value already shown leaves the checkbox as it is.
+			if( newLevel != m_shownLevel ){
+				__applyLevel(newLevel);
+			}
+			__showLevel(newLevel);
 		};
 
 		//might input
@@ -96,31 +111,32 @@
 			// Same cleaning as for level, with a clamp to 0..999999999.
 			long longTemp = _Global.INT64( __getValidNumString(m_editConditionMight.txt) );
 			
-			if( longTemp < 0){
-				m_editConditionMight.txt = "0";
-			}else if(longTemp > 999999999){
-				m_editConditionMight.txt = "999999999";
-			}else{
-				m_editConditionMight.txt = longTemp.ToString();
-			}
-			
-			m_lbConditionMight.txt = m_editConditionMight.txt;
-		};
+			long newMight = __clamp(longTemp, MIN_MIGHT, MAX_MIGHT);
+			if( newMight != m_shownMight ){
+				__applyMight(newMight);
+			}
+			__showMight(newMight);
+		};
+
+		// The values of the request in flight. Done sets them and the reply stores them.
+		int sentLevel = MIN_LEVEL;
+		int sentMight = MIN_MIGHT;
 
 		//request
 		System.Action<HashObject> cbOk = (res) => {
 			
 			m_isSendRequest = false;
-			
-			// A reply without ok leaves the stored limits untouched. Because the flag was already
-			// reset, Done can be pressed again.
+			__updateEditState();
+			
+			// A reply without ok leaves the stored limits untouched. Because the edit state was
+			// already restored, the limits can be changed and Done can be pressed again.
 			if( !Boo.Lang.Runtime.RuntimeServices.ToBool(res["ok"].Value) ){
 				return;
 			}
 
-			// The new limits come from the current checkbox and input state, not from the reply.
-			m_allianceInfo.minMightCanJoin = this.MinMight;
-			m_allianceInfo.minLevelCanJoin = this.MinLevel;
+			// The new limits are the ones that were sent, not the current state of the controls.
+			m_allianceInfo.minMightCanJoin = sentMight;
+			m_allianceInfo.minLevelCanJoin = sentLevel;
 			__updateLimitValue();
 
 			m_btnClose.Click();
@@ -137,27 +153,17 @@
 			m_editConditionMight.setDone();
 
 			//데이타 범위 조절.
-			if(this.MinLevel > 200){
-				m_editConditionLevel.txt = "200";
-			}
-			
-			// Unticking the checkbox makes MinLevel report the default of 1.
-			if (this.MinLevel < 1){
-				m_chkConditionLevel.IsSelect = false;
-			}
-			
-			if ( this.MinMight > 999999999){
-				m_editConditionMight.txt = "99999999";
-			}
-			
-			if ( this.MinMight < 0){
-				m_chkConditionMight.IsSelect = false;
-			}
+			sentLevel = (int)__clamp(this.MinLevel, MIN_LEVEL, MAX_LEVEL);
+			sentMight = (int)__clamp(this.MinMight, MIN_MIGHT, MAX_MIGHT);
+			
+			// While the request is in flight the popup shows exactly what was sent.
+			__applyLevel(sentLevel);
+			__applyMight(sentMight);
 			
 			m_isSendRequest = true;
-			m_btnEdit.changeToGrey();
-			
-			UnityNet.UpdateAllianceJoinLimit(this.MinMight, this.MinLevel, cbOk, null);
+			__updateEditState();
+			
+			UnityNet.UpdateAllianceJoinLimit(sentMight, sentLevel, cbOk, null);
 		});
 	}
 
@@ -183,13 +189,68 @@
 
 	//lablel 과 inputTText에 반영.
 	private void __updateLimitValue(){
-		//레벨
-		m_editConditionLevel.txt = m_allianceInfo.minLevelCanJoin.ToString();
+		// A limit remembered from another alliance must not come back here.
+		m_lastLevel = MIN_LEVEL;
+		m_lastMight = MIN_MIGHT;
+
+		__applyLevel(m_allianceInfo.minLevelCanJoin);
+		__applyMight(m_allianceInfo.minMightCanJoin);
+	}
+
+	/// <summary>
+	/// Makes the checkbox, input and label agree on one level. The number is written last, because
+	/// the checkbox handler may write one of its own.
+	/// </summary>
+	private void __applyLevel(long level){
+		if( level > MIN_LEVEL ){
+			m_lastLevel = level;
+		}
+		m_chkConditionLevel.IsSelect = (level > MIN_LEVEL);
+		__showLevel(level);
+	}
+
+	private void __applyMight(long might){
+		if( might > MIN_MIGHT ){
+			m_lastMight = might;
+		}
+		m_chkConditionMight.IsSelect = (might > MIN_MIGHT);
+		__showMight(might);
+	}
+
+	private void __showLevel(long level){
+		m_shownLevel = level;
+		m_editConditionLevel.txt = level.ToString();
 		m_lbConditionLevel.txt = m_editConditionLevel.txt;
-		
-		//mighj
-		m_editConditionMight.txt = m_allianceInfo.minMightCanJoin.ToString();
+	}
+
+	private void __showMight(long might){
+		m_shownMight = might;
+		m_editConditionMight.txt = might.ToString();
 		m_lbConditionMight.txt = m_editConditionMight.txt;
+	}
+
+	private long __clamp(long num, long min, long max){
+		return System.Math.Max(min, System.Math.Min(num, max));
+	}
+
+	private bool __isInputOpen(){
+		return m_isCanEdit && !m_isSendRequest;
+	}
+
+	/// <summary>
+	/// Sets Done and the checkbox locks from the viewer's right and the request in flight.
+	/// </summary>
+	private void __updateEditState(){
+		m_btnEdit.SetVisible(m_isCanEdit);
+		if( m_isSendRequest ){
+			m_btnEdit.changeToGrey();
+		}else{
+			m_btnEdit.changeToBlue();
+		}
+
+		//Check버튼 인터래트브 처리
+		m_chkConditionLevel.LockState = !__isInputOpen();
+		m_chkConditionMight.LockState = !__isInputOpen();
 	}
 
 	override public void OnPush(object param){
@@ -204,25 +265,7 @@
 		__updateLimitValue();
 
 		//권한여부에 따른 상태 처리.
-		if(m_isCanEdit == true){
-			m_btnEdit.SetVisible(true);
-
-			//Check버튼 인터래트브 처리
-			m_chkConditionLevel.LockState = false;
-			m_chkConditionMight.LockState = false;
-		}else{
-			m_btnEdit.SetVisible(false);
-
-			//Check버튼 인터래트브 처리
-			m_chkConditionLevel.LockState = true;
-			m_chkConditionMight.LockState = true;
-		}
-
-
-		//체크정보 표시 
-		m_chkConditionMight.IsSelect = (m_allianceInfo.minMightCanJoin > 0);
-		// These checkbox states feed MinMight and MinLevel if Done is pressed without changes.
-		m_chkConditionLevel.IsSelect = (m_allianceInfo.minLevelCanJoin > 1);
+		__updateEditState();
 	}
 	
 	public override void DrawItem(){
@@ -232,8 +275,14 @@
 
 		((Button)m_chkConditionLevel).Draw();
 		((Button)m_chkConditionMight).Draw();
-		m_editConditionLevel.Draw();
-		m_editConditionMight.Draw();
+		// Labels stand in for the inputs whenever the limits can't be changed.
+		if( __isInputOpen() ){
+			m_editConditionLevel.Draw();
+			m_editConditionMight.Draw();
+		}else{
+			m_lbConditionLevel.Draw();
+			m_lbConditionMight.Draw();
+		}
 
 		m_lineTop.Draw();
 		m_lineBottom.Draw();
